A car that has been hit keeps changing lanes. Once the player's collision sets `crashBool`, the car slows and spins, but its lane-change timer keeps running. A car picked for a lane change can still tilt 15 degrees and slide into the next lane after it has stopped. A car hit mid-slide keeps drifting sideways until it reaches the next lane.

A crashed car should stay where it was hit and stop any lane change it started. Its lane-change tilt should be levelled so only the crash spin remains. Otherwise wrecks glide across lanes and can block lanes the player thinks are clear.

At the top of `Update`, a car with `sideWays` set runs the lane-change logic every frame. It advances `timer`, calls `MoveSide` once `timer` passes `timerEnded` and `moved` is still false, then slides 0.03 per frame while `moveLeft` or `moveRight` is set. Only after that does the frame look at `crashBool` and call `Crash`, which takes 0.005 off `speed` and adds to the yaw. Nothing in the lane-change path looks at `crashBool`, and `Crash` does not touch the lane flags, so the two behaviours run side by side.

That gives two bad cases. First, suppose a car in the middle lane has `timerEnded` = 3.0 and is hit at `timer` = 1.0. Today it keeps counting. At 3.0 `MoveSide` sets `moveRight` and tilts it to x = -15. The wreck then slides 0.03 per frame, 50 frames for the 1.5 gap, into the right lane, even if its speed has already decayed to zero. Second, suppose a car is hit at x = 0.6 on its way from 0 to 1.5. It keeps sliding to 1.5 while spinning. The tilt is cleared only when the slide finishes, so the 15-degree lean is carried through the whole spin. The collision handler sets `crashBool` to true on the enemy, so this path is live.

The fix rests on `crashBool`, which already marks a car as wrecked. I considered setting `sideWays` back to false on a crash, since that alone would stop the block from running. But another script reads `sideWays` on cars it checks, probably to judge whether a neighbour may drift into a lane. Changing what that flag reports after a crash would change that script's results, so `sideWays` stays as it is.

My approach has three parts. The lane-change block in `Update` runs only while the car has not crashed. `MoveSide`, which is public and could be called from elsewhere, returns at once for a crashed car. `Crash` does the cleanup at the start of each call. If `moveLeft` or `moveRight` is set, it clears them and sets euler x back to 0, the same levelling the slide uses when it finishes. It also sets `moved` to true, so the one-time attempt counts as spent. I level the tilt only when a slide was actually in progress. A car that never started a lane change keeps whatever x rotation it had, instead of being forced to 0.

Ordering within a frame matters. If `crashBool` is set before `Update` runs, the guarded block is skipped and `Crash` cancels the slide in that same frame. The car therefore stays at whatever x it had, for example 0.6 in the second case, and never reaches the next lane. It is left between lanes, which suits a wreck. The forward movement still uses the decaying `speed`, so the crash stop itself does not change.

Under the new lines, the first case keeps the car at x = 0 with no tilt. `timer` freezes at its crash value and `MoveSide` is never reached. In the second case the car stops at x = 0.6 and its euler x returns to 0 on the first crash frame. Only the yaw from `Crash` changes after that.

The header comment says other scripts set `crashBool`. It should now also say that a crash ends lane changes. The comment about `moved` making the lane change a one-time attempt stays true. The comment above the spin maths in `Crash` also still holds, because the yaw and speed lines are unchanged.

A test should spawn a car with `sideWays` forced on and set `crashBool` before `timer` reaches `timerEnded`. After enough frames, x should be unchanged and the x rotation unchanged. A second test should set `crashBool` partway through a slide and check that x stops moving and euler x reads 0. A third should call `MoveSide` directly on a crashed car and check that neither lane flag becomes set.

@@ -2,7 +2,8 @@
  * An enemy car that moves forward along z every frame at a random speed bounded by the player's
  * speed. It is destroyed, together with its coll object, once its z reaches 7 less than the
  * player's or the player's dood flag is set. Other scripts set its speed, crashBool and lane
- * flags.
+ * flags. Once crashBool is set the car gives up any lane change, levels its lane-change tilt and
+ * spins to a stop where it was hit.
  */
 using UnityEngine;
 
@@ -45,7 +46,8 @@
 	
 	public void Update ()
 	{
-		if(sideWays)
+		// A crashed car is a wreck: it neither starts nor continues a lane change.
+		if(sideWays && !crashBool)
 			{
 				timer += Time.deltaTime;
 				if(timer > timerEnded)
@@ -109,6 +111,10 @@
 	}
 
 	public void MoveSide(){
+		// A crashed car stays in the spot where it was hit.
+		if(crashBool)
+			return;
+
 		// Setting moved first makes the lane change a one-time attempt: if the target lane is
 		// blocked at that moment, the car never tries again.
 		moved = true;
@@ -158,6 +164,21 @@
 
 	public void Crash()
 	{
+		// A crash ends any lane change: the slide stops where it is, the 15 degree tilt is
+		// levelled and no later attempt is made.
+		if(moveLeft || moveRight)
+		{
+			moveLeft = false;
+			moveRight = false;
+
+			var newQuaternion = transform.rotation; 
+	     	var euler = newQuaternion.eulerAngles;
+	        euler.x = 0;
+	        newQuaternion.eulerAngles = euler;
+	        transform.rotation = newQuaternion;
+		}
+		moved = true;
+
 		if(speed > 0)
 		{
 			speed = speed - 0.005f;
